The stage editor tests hand file paths to the scenario driver by wrapping each one in double quotes and nothing more. That only works while a path has no double quote of its own and does not end in a backslash. Either character makes the driver receive a different argument than the test meant. Nothing checks the quoting either: every stage path the tests pass lives directly in the temp work folder, whose name has no spaces. I want arguments to reach the driver exactly as given. The quoting should be checked on its own, and a command-line stage should be opened from folders with awkward names.

Run builds one string for mono. It puts the driver's path in double quotes, then adds each argument as a space, a double quote, the raw argument and a closing double quote. The comment above that line says this keeps a path with spaces together as one argument. For spaces that is true, but it is the only case the code handles.

The runtime that splits this string into arguments follows the usual Windows rules. A backslash escapes the double quote that follows it, and a run of backslashes is halved when a double quote follows it. So a raw argument that ends in a backslash swallows the closing quote. Take the folder C:\stage\ as an example. Today it becomes the text "C:\stage\" with the backslash directly before the closing quote. The splitter reads that as an escaped quote, and the argument runs on into whatever comes next. An argument with a double quote inside it, such as a Linux folder called say "hi", ends its quoted section halfway through. The driver then receives pieces of the path instead of one path. The driver's own path comes from the temp folder, which on Windows often sits under a user name with spaces. That part is fine today only because it has no quotes or trailing backslash.

None of this is exercised. The tests that pass paths all use Path.Combine(work, ...) with plain file names. work sits under a GUID-named folder in the temp path, so no test ever sends a quote in an argument, and a space or a non-ASCII character only when the temp path itself holds one. The claim in the comment is untested.

The fix is a quoting helper that follows the splitting rules properly. It walks the argument and counts backslashes. When a double quote comes next, it writes those backslashes doubled plus one more, then the quote. When any other character comes next, it writes them unchanged. At the end of the argument it doubles any trailing backslashes so the closing quote stays a real quote. Every argument then sits inside one pair of quotes, so spaces need no special handling. Run uses the helper for the driver path and for each argument, and the comment there says what is now covered.

I considered a smaller change: escaping only the double quotes with a Replace call. That fixes the embedded quote, but it leaves the trailing backslash broken. It would also break an argument like a\\"b, where the backslashes before the quote have to be doubled and not just kept. Another option is to stop passing paths as arguments and move them into environment variables, as STAGE_SCENARIO and STAGE_DIR already are. That would defeat the purpose, though. Scenarios like command_line and several_on_command_line exist to show how the editor reads its real command line, so the paths have to travel as arguments.

The helper should be testable without starting mono or copying the editor build. The constructor of StageEditorTests copies the whole editor and game tree for every test, which is far too heavy for checking a string function. So I make the helper internal static on StageEditorTests and put a small second test class in the same file. It has a theory that compares inputs with the exact quoted strings. It needs no constructor and no temp folder.

The theory should pin down the cases where naive quoting goes wrong, plus the ordinary ones, so the easy cases do not regress. A plain word gives "plain". An empty string gives a pair of quotes, which keeps an empty argument from vanishing. "a b" gives "a b" with the space untouched. The value say "hi" gives "say \"hi\"". The value C:\stage\ gives "C:\stage\\", with the trailing backslash doubled. The value a, two backslashes, a quote and b gives five backslashes before the quote: two doubled to four, plus one for the quote. C:\a b\c.txt stays as it is inside quotes, since backslashes not followed by a quote must be left alone. That last case stops the helper from over-escaping ordinary Windows paths.

The process-level side should show that a stage actually arrives through such a path. The command_line test writes its hand-made Shift_JIS stage to work\hand.txt and passes that path. I move the stage writing into a small static helper that takes a full path and creates its folder first. The existing test then writes to the same place as before and passes the same path, so its behaviour does not change. Two new facts reuse the helper. One writes hand.txt into a folder whose name holds spaces and Japanese text. The other writes it into a folder whose name holds double quotes. Both then run the same command_line scenario. The file name stays hand.txt and the contents stay identical. The scenario probably only opens the path it is given and checks the stage's values, so it should pass unchanged. That still has to be confirmed against the driver.

Double quotes are not allowed in Windows file names, so the quote fact cannot create its folder there. It checks Path.GetInvalidFileNameChars for the double quote and returns early when it is present. It has nothing to show on such a system. Under mono on Linux the character is allowed, and the fact runs the whole way through. xUnit's Fact has no built-in conditional skip, and the file uses nothing beyond plain Fact, so an early return is the simplest honest choice. Contains on the char array comes from System.Linq, which the file already imports.

I leave backslashes out of the folder names. On Linux a backslash is an ordinary file-name character, but some Path and Directory calls might treat it as a separator. The trailing-backslash rule is covered by the theory, where nothing touches the file system.

The other callers of Run need no changes. The settings and several-stages tests pass plain paths. Those come out of the helper exactly as before, as the path inside one pair of quotes, so their command lines keep the same text. The driver path is quoted the same way for a temp folder without quotes or a trailing backslash, which is the usual case. Only unusual paths now come out differently, and those are the ones that were broken. The failure messages, the timeout, the environment variables and the stream handling stay as they are.

The file header comment describes Run and should mention that arguments are quoted so spaces, quotes and trailing backslashes survive. The class summary says the editor reads the command line. I add a sentence there that paths reaching it are quoted and tried from awkward folders. That way a reader of either comment learns that this now holds and is tested.

StringBuilder is written as System.Text.StringBuilder, the same way the file already writes System.Text.Encoding. That avoids adding a using line for one name. The helper appends repeated backslashes with Append(char, count), which is in the standard library and keeps the loop short.

@@ -4,7 +4,8 @@
  * the tests, the game folder next to it, and the scenario driver plus xunit.assert.dll placed in
  * the editor copy. Run starts the driver there, passing the scenario name and the work folder in
  * environment variables. It fails the test on a timeout or a nonzero exit code, and Dispose
- * removes the whole tree.
+ * removes the whole tree. Arguments are quoted by the command-line splitting rules, so paths
+ * holding spaces, double quotes or a trailing backslash reach the driver unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The stage editor reads the command line and its executable's folder, so each job runs in a
     /// process of its own: a copy of the editor's build with the scenario driver beside it
-    /// (tests/StageEditor.Driver) and the stand-in game in ../game.
+    /// (tests/StageEditor.Driver) and the stand-in game in ../game. Paths given to it are quoted
+    /// so each stays one argument, and stages are also opened from folders with awkward names.
     /// </summary>
     public class StageEditorTests : IDisposable
     {
@@ -69,12 +71,40 @@
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         }
 
+        /// <summary>
+        /// Wraps one argument in double quotes by the rules the runtime uses to split a command
+        /// line: a double quote inside the argument is preceded by a backslash, and a run of
+        /// backslashes is doubled when a double quote follows it, including the closing one.
+        /// Backslashes anywhere else are kept as they are.
+        /// </summary>
+        internal static string Quote(string argument)
+        {
+            var quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         void Run(string scenario, params string[] arguments)
         {
-            // Each argument is wrapped in double quotes so that a path containing spaces reaches
-            // the driver as one argument.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "editor", "StageEditor.Driver.exe") + "\"" +
-                string.Concat(arguments.Select(a => " \"" + a + "\"")))
+            // The driver's path and each argument go through Quote, so a path containing spaces,
+            // double quotes or a trailing backslash reaches the driver as one unchanged argument.
+            var start = new ProcessStartInfo("mono", Quote(Path.Combine(root, "editor", "StageEditor.Driver.exe")) +
+                string.Concat(arguments.Select(a => " " + Quote(a))))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -116,16 +146,44 @@
         [Fact]
         public void ADroppedStageOpensAndADroppedImageBecomesTheTerrain() { Run("open_dropped"); }
 
-        [Fact]
-        public void AStageNamedOnTheCommandLineIsOpened()
-        {
-            // Writes a stage file by hand in Shift_JIS, with tab-separated key and value lines and
-            // a final plain line, so the scenario opens a file the editor did not write itself.
-            File.WriteAllLines(Path.Combine(work, "hand.txt"), new[]
+        /// <summary>
+        /// Writes a stage file by hand in Shift_JIS, with tab-separated key and value lines and a
+        /// final plain line, so a scenario opens a file the editor did not write itself. The
+        /// folder is created first, so the path may lead into a new folder under work.
+        /// </summary>
+        static void WriteHandStage(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, new[]
             {
                 "StageName\t手書き", "ImageName\tterrain.png", "EditorVersion\t1", "SuikaCount\t10", "AddTrap\t2\t1\t2", "ヒントです",
             }, System.Text.Encoding.GetEncoding("Shift_JIS"));
-            Run("command_line", Path.Combine(work, "hand.txt"));
+        }
+
+        [Fact]
+        public void AStageNamedOnTheCommandLineIsOpened()
+        {
+            string path = Path.Combine(work, "hand.txt");
+            WriteHandStage(path);
+            Run("command_line", path);
+        }
+
+        [Fact]
+        public void AStageInAFolderWithSpacesAndJapaneseIsOpened()
+        {
+            string path = Path.Combine(work, "手書き の 面", "hand.txt");
+            WriteHandStage(path);
+            Run("command_line", path);
+        }
+
+        [Fact]
+        public void AStageInAFolderWithDoubleQuotesIsOpened()
+        {
+            // Windows forbids double quotes in file names, so there this case has nothing to test.
+            if (Path.GetInvalidFileNameChars().Contains('"')) return;
+            string path = Path.Combine(work, "say \"hi\" now", "hand.txt");
+            WriteHandStage(path);
+            Run("command_line", path);
         }
 
         [Fact]
@@ -173,4 +231,23 @@
         [Fact]
         public void OpeningWithUnsavedChangesAsksOnceAndKeepsTheOpenedFile() { Run("open_asks_once"); }
     }
+
+    /// <summary>
+    /// Checks the quoting of driver arguments without starting a process or copying the editor.
+    /// </summary>
+    public class StageEditorArgumentTests
+    {
+        [Theory]
+        [InlineData("plain", "\"plain\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("a b", "\"a b\"")]
+        [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
+        [InlineData(@"C:\stage\", @"""C:\stage\\""")]
+        [InlineData(@"a\\""b", @"""a\\\\\""b""")]
+        [InlineData(@"C:\a b\c.txt", @"""C:\a b\c.txt""")]
+        public void QuoteKeepsEachArgumentWhole(string argument, string expected)
+        {
+            Assert.Equal(expected, StageEditorTests.Quote(argument));
+        }
+    }
 }
